On the position details screens, the chart presentation animation is set up once and then kept for the life of the controller. If the chart feature is switched off between two appearances, the chart buttons go off but the sliding animation stays. If the chart's web view is missing on the first appearance or is a different one later, the animation stays tied to the wrong view. Each time the screen appears, the animation should match the current chart: present only when the feature is on and there is a web view to move, and always for that view. The button rules stay as they are.

The trouble sits in ViewWillAppear. It builds _presentationAnimation only when that field is null and _chartFeatureService.IsChartFeatureEnabled is true, passing this and ChartContainer.ChartWebView to the factory. After that the null check fails on every later appearance, so the block never runs again. The buttons just below are treated differently: ToggleHookButton and ToggleLineChartButton receive the flag afresh each time. So one half of the chart setup follows the current state, and the other half remembers whatever was true the first time it succeeded.

The plainest case is the flag going from true to false while the controller lives on, for instance with another screen on top. On the first appearance the flag is true, the animation is built, and both buttons get true. On the second the flag is false: both buttons get false, but _presentationAnimation still holds the object from before. Whatever uses that field, probably the chart base controller, can then still slide a chart that the user is no longer meant to have. With the new lines the second appearance sets the field to null, which is exactly the state the screen has when the feature is off from the start.

The second case is the view itself. The factory is given whatever ChartWebView is at that moment, with no check. Suppose it is null on the first appearance and a real view A on the second. Today the factory is called with null; if it returns an object, that object is never replaced, so A is never animated. Likewise, if the view is A first and B later, the animation keeps A. Under the new lines the first sequence gives no animation and then one for A, and the second gives one for A and then one for B. I can't say from this code how often the web view is really replaced, but nothing here rules it out, and the cost of covering it is one comparison.

To do that I need to know which view the current animation was built for. The animation object might expose it, but I would be guessing at its members, so I keep the view in a private field, _animatedChartWebView, next to the summary view property. I type it as object because the only thing I ever do with it is a ReferenceEquals check; the controller has no need to call anything on it. It is set together with the animation and cleared together with it, so it does not hold an old web view beyond the next appearance.

The simpler alternative is to drop the null check and build a new animation on every appearance. That would cure the second case but not the first, since nothing would clear the field when the flag goes off, and it throws away a perfectly good object each time the user comes back, and if the animation carries any state, such as whether the chart is slid down, that state would be lost on an ordinary return. The existing check clearly means to build once, and I want to keep that for the normal path: same flag, same view, same animation instance.

The other alternative is to leave the field alone and test the flag wherever the animation is used. That spreads the rule over code outside this controller, and each user would have to remember it. Setting the field to null is safer, because null is already a state this screen produces: whenever the feature is off on the first appearance, the present condition leaves it null. Users of the field should therefore probably cope with it already, though that is worth confirming in the base controller. I also want to check there that the animation needs no explicit teardown before it is let go, and that nothing else assigns the field before this code runs.

I also read the flag once per appearance, into isChartEnabled, and hand the same value to the animation step and both buttons. Today it is read two or three times in a single pass, so a change in the middle could leave the hook button and the line button disagreeing. The read goes after the first-appearance block, because Start runs there and could conceivably influence the service; reading earlier would risk using a value that is stale by the time the buttons are set. The candlestick button still gets false, and UpdateChartActions still gets ChartTypeEnum.Undefined.

One detail needs care. Today, once the animation exists, ChartContainer is not touched in this block again. The new step looks at the container on every appearance while the feature is on, so a container that is absent later would become a fresh crash if I dereferenced it directly. I use ChartContainer?.ChartWebView and treat a missing container like a missing web view: no animation for now, and another try next time. With the feature off I don't look at the container at all, which matches the short circuit in the present condition.

For callers little moves. PositionDetailsViewController overrides ViewWillAppear and calls the base version, and PositionDetailsV2ViewController derives from the same class without needing anything new; the new method and field are private and no signature changes. The logic goes into its own method, SyncPresentationAnimation, because three outcomes inside ViewWillAppear would bury the order of the appearance steps. The header comment says the animation is built once, which stops being true, so it has to describe the new rule.

A test should drive repeated appearances with a fake feature service and a chart container whose web view can be swapped. It should pin down that two appearances with the flag on and the same view keep the same instance; that on then off leaves null, and on again builds a new one; that a null view gives no animation and no factory call; and that going from view A to view B gives an animation built for B. It should also check that the hook and line buttons receive the flag's value in each of these cases, including when the web view is missing, since their rule does not depend on the view.

@@ -2,8 +2,9 @@
  * Base controller for position-details screens built on the simple-chart controller. Subclasses
  * supply a stack view through DetailsView, and Bind hands it the view model's
  * DetailsStackViewModel as its data context. Each appearance runs Start only the first time,
- * builds the chart presentation animation once while the chart feature is enabled, and resets the
- * chart buttons. BeforeBinding creates one TradeOrderSummaryTextView the first time it runs.
+ * matches the chart presentation animation to the chart feature flag and the current chart web
+ * view, and resets the chart buttons. BeforeBinding creates one TradeOrderSummaryTextView the
+ * first time it runs.
  */
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.ViewModels.Base;
@@ -25,6 +26,10 @@
     public abstract class PositionDetailsViewControllerBase<TViewModel> : MarketSimpleChartViewControllerBase<TViewModel>
         where TViewModel : ViewModelBase, IPositionDetailsViewModelBase
     {
+        // The web view the current presentation animation was built for; null when there is no
+        // animation. Only ever compared by reference.
+        private object _animatedChartWebView;
+
         protected TradeOrderSummaryTextView TradeOrderSummaryTextView { get; private set; }
 
         protected override bool ShouldBindTitle => true;
@@ -42,22 +47,17 @@
                 _viewFirstAppeared =  true;
             }
 
-            // The null check builds the animation at most once per controller, and it is skipped
-            // for as long as the chart feature is off.
-            if (_presentationAnimation == null &&
-                _chartFeatureService.IsChartFeatureEnabled)
-            {
-                _presentationAnimation = PresentationAnimationFactory.CreateChartSlidingDownPresentationAnimation(
-                    this,
-                    ChartContainer.ChartWebView);
-            }
+            // The flag is read once per appearance, after Start, so that the animation and the
+            // buttons below always agree.
+            var isChartEnabled = _chartFeatureService.IsChartFeatureEnabled;
+            SyncPresentationAnimation(isChartEnabled);
 
             // The hook and line buttons follow the chart feature flag, while the candlestick
             // button is always turned off here. Chart actions are reset to the undefined chart
             // type on every appearance.
-            ToggleHookButton(_chartFeatureService.IsChartFeatureEnabled);
+            ToggleHookButton(isChartEnabled);
             ToggleCandleSticksChartButton(false);
-            ToggleLineChartButton(_chartFeatureService.IsChartFeatureEnabled);
+            ToggleLineChartButton(isChartEnabled);
             UpdateChartActions(ChartTypeEnum.Undefined);
         }
 
@@ -89,5 +89,33 @@
                 TradeOrderSummaryTextView = TradeOrderSummaryTextView.CreateInstance(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Leaves no presentation animation while the chart feature is off or there is no chart web
+        /// view, and otherwise makes sure the animation belongs to the current web view.
+        /// </summary>
+        private void SyncPresentationAnimation(bool isChartEnabled)
+        {
+            var chartWebView = isChartEnabled ? ChartContainer?.ChartWebView : null;
+
+            if (chartWebView == null)
+            {
+                _presentationAnimation = null;
+                _animatedChartWebView = null;
+                return;
+            }
+
+            // An animation already built for this web view is kept across appearances.
+            if (_presentationAnimation != null &&
+                ReferenceEquals(_animatedChartWebView, chartWebView))
+            {
+                return;
+            }
+
+            _presentationAnimation = PresentationAnimationFactory.CreateChartSlidingDownPresentationAnimation(
+                this,
+                chartWebView);
+            _animatedChartWebView = chartWebView;
+        }
     }
 }
